The series split is filled for individual players only. For a game inside a series, a consumer can read what each hitter and pitcher has done in it, but not what either club has done as a whole. It has to find the club's players and add them up itself.

Please provide series hitting and pitching totals for both clubs, stored under the team id with the same split. A club without any series data should get no entry. Games played should be left unset on these totals. Player figures must stay exactly as they are.

The series split is requested twice in Refresh, once with the hitting copier and once with the pitching copier. Both calls pass an array of game ids, which selects the overload that limits the report to those games. Inside that overload every row is resolved to a player, dropped if the player is on neither club, and handed to the delegate with player.Id. Nothing in that path ever uses a team id, so the split holds player entries and no club entry.

The need follows from that. Someone showing how a club has done in the current series has to know which players belong to it, look up each one's series entry and add the columns. This service already has the result in hand at the moment it decides which club a row belongs to, so it is the natural place to produce the total.

One route is a separate team report restricted to the same games, run the way the player reports are. I would need report ids for series team hitting and team pitching, and I have none to use; inventing one is out of the question. A further report would also mean another round trip for numbers that can be added up from rows already fetched. So I build the totals from the player rows.

A second route is to run the existing row copiers with the team id for each row. That does not work, because a copier assigns: OutsPitched is set to the row's value, so each further pitcher would overwrite the one before and the club would end up with its last pitcher's line. Turning those assignments into additions would alter the player path, where a repeated call for the same entry would start to accumulate. I leave the copiers alone.

What I settle on is a second delegate that takes a list of row indexes instead of one index, with a hitting and a pitching implementation that sum each column over the list. The overload collects the indexes per club while it loops and, once the loop is done, hands each list over with the club's id. CreateSplitPerformance is therefore called once per club and report, with complete sums, and no half-built total is ever stored.

Take a hitting result where two kept rows belong to the away club, one with ab 8, h 3 and hr 1, the other with ab 7, h 2 and hr 0. Under the present lines the two players get their entries and the away team has nothing under SplitType.Series. Under the new lines the players get the same two entries, and the away team's id gets AtBats 15, HitsMade 5 and HomeRuns 1.

For pitching, say two home pitchers have ip 16 and 11, with oldvo 4 and 3 and opopo 1 and 2. Today only the pitchers are stored. Afterwards the home team also has OutsPitched 27 and FlyOuts 10, the fly outs being both columns added within each row and then across rows. The sum of ip is right only if that column counts outs. The present assignment to OutsPitched treats it that way, but it is worth confirming against the report, since innings written with a fraction would not add up properly.

Games played is the one figure that must not be summed. Nine hitters appearing in the same game would turn one game into nine, and a starter with two relievers would turn it into three. Taking the highest player count would be a guess for hitters and plainly wrong for pitchers, who rarely appear in every game. I leave GamesPlayed untouched on the team totals and say so in the comments, so that nobody reads the omission as an oversight. Any consumer that divides by it has to allow for that.

Missing clubs need care. The filter compares player.Team with awayTeam and homeTeam, so if one of those is null, a player without a team passes it. Such a row is still stored for the player as it is today, but the total has no id to go under. The helper that hands the lists over returns early when the team is null, and also when the list is empty. A club with no matching rows therefore has no series entry at all, and a set of zeros cannot be mistaken for a real result. When there are no included games, or the runner returns null, the overload still leaves before any of this happens.

The totals inherit the roster lookup. A row whose player cannot be found is skipped, so that player's numbers are missing from the club as well, and a row is credited to the club the player is on according to the roster, not the club he played for in that game. Within a few days of one series this should rarely matter. A team report would not have the weakness, but that would need ids I do not have, and I accept the limit.

The point I most want to check is the second call to CreateSplitPerformance for the same id and split. The hitting pass and the pitching pass both store under the team id with SplitType.Series, and the pitching half must not wipe the hitting half. The player calls already do the same thing whenever one player turns up in both series reports, so the method probably returns the existing entry, but it lives in the base class and should be confirmed there.

For callers the effect is additive. The data service constructs this class with its cache service, and neither the constructor nor Refresh changes its signature. The player entries come from the same delegate call with the same arguments, in the same order. What is new is up to one extra entry per club in the cache, under SplitType.Series. Code that looks up a player by id does not notice; code that walks the whole cache assuming every series entry is a player would, and that is worth a quick look. The other splits are not touched, as only the overload taking an array gets the extra parameter.

I also bring the comments into line. The opening summary says rows go to a delegate that copies columns, which no longer covers everything, so it gains a sentence on the series totals. The overload's own comment gets the same treatment. I keep the column lists of the team methods in the same order as the single-row ones, since the two have to be kept in step when a column is added.

A test should feed a series result with several players from each club plus one from a third club. It should check that each club's figures equal the sum of its own players, that the third club contributes nothing and that the player entries match their rows. It should also check that hitting and pitching both survive on one team entry, that GamesPlayed is not a sum of appearances, and that a club without rows or a null team gets no entry. Two fly-out columns with different values in each row would catch a column dropped from the sum.

@@ -4,9 +4,10 @@
  * schedule game ids to report game ids, classifies the game, and collects the other games of its
  * series. It then runs a fixed list of reports through the shared report runner, one per split.
  * Report rows are resolved to roster players or teams, filtered to the two clubs in the game, and
- * handed to a row delegate that copies the columns into a SplitPerformance. The map, the series
- * list and the two team ids are instance state, so Refresh must finish these steps in order before
- * the report calls read them.
+ * handed to a row delegate that copies the columns into a SplitPerformance. The series reports also
+ * give each club a total, summed from the rows of its players. The map, the series list and the two
+ * team ids are instance state, so Refresh must finish these steps in order before the report calls
+ * read them.
  */
 using SportsDataInterface.Domain.Sports.Common.Entities;
 using SportsDataInterface.Domain.Sports.Common.Entities.Interfaces;
@@ -97,6 +98,8 @@
             // Refresh teams
             ProcessReportRow processReportRowAddHittingPerf = AddHittingPerformanceFromRow;
             ProcessReportRow processReportRowAddPitchingPerf = AddPitchingPerformanceFromRow;
+            ProcessTeamRows processTeamRowsAddHittingPerf = AddTeamHittingPerformanceFromRows;
+            ProcessTeamRows processTeamRowsAddPitchingPerf = AddTeamPitchingPerformanceFromRows;
             // Current-season splits pass the scheduled game id so that the runner can leave that
             // game out.
             RefreshPlayerSeasonData(processReportRowAddHittingPerf, "cd686a80-d5a0-11ee-b2e2-1f7f2cb8c72c", awayTeam, homeTeam, season, gameId, SplitType.ThisSeason);
@@ -106,7 +109,8 @@
             RefreshPlayerSeasonData(processReportRowAddHittingPerf, "cd686a80-d5a0-11ee-b2e2-1f7f2cb8c72c", awayTeam, homeTeam, season - 1, string.Empty, SplitType.LastSeason);
             // Passing an array selects the overload that includes only these games; it returns
             // without a report call when the array is empty.
-            RefreshPlayerSeasonData(processReportRowAddHittingPerf, "2115f9f0-84ff-11ef-9886-25712087be58", awayTeam, homeTeam, season, _seriesGameIds.ToArray(), SplitType.Series);
+            // The same rows also give the series totals of both clubs.
+            RefreshPlayerSeasonData(processReportRowAddHittingPerf, processTeamRowsAddHittingPerf, "2115f9f0-84ff-11ef-9886-25712087be58", awayTeam, homeTeam, season, _seriesGameIds.ToArray(), SplitType.Series);
             RefreshPlayerSeasonData(processReportRowAddHittingPerf, "c2a63ad0-e86c-11ee-9382-fd7900744abd", awayTeam, homeTeam, season, gameId, SplitType.VersusOpponent);
             RefreshPlayerSeasonData(processReportRowAddHittingPerf, "a0f478b0-f6af-11ee-9f00-758b3fa015dc", awayTeam, homeTeam, season, gameId, SplitType.VersusLeftHandPitchers);
             RefreshPlayerSeasonData(processReportRowAddHittingPerf, "0ab19130-f6a5-11ee-9536-056439b15016", awayTeam, homeTeam, season, gameId, SplitType.WithRisp);
@@ -119,7 +123,7 @@
             RefreshPlayerSeasonData(processReportRowAddPitchingPerf, "f58a9470-d5b9-11ee-9898-bb64d72ba9c3", awayTeam, homeTeam, season, gameId, SplitType.ThisSeason);
             RefreshPlayerSeasonData(processReportRowAddPitchingPerf, "d9f41b90-59ae-11ef-9157-2b3d94680bbe", awayTeam, homeTeam, season, gameId, SplitType.Postseason);
             RefreshPlayerSeasonData(processReportRowAddPitchingPerf, "f58a9470-d5b9-11ee-9898-bb64d72ba9c3", awayTeam, homeTeam, season - 1, string.Empty, SplitType.LastSeason);
-            RefreshPlayerSeasonData(processReportRowAddPitchingPerf, "7eee0630-84ff-11ef-b8d5-6d220c29e571", awayTeam, homeTeam, season, _seriesGameIds.ToArray(), SplitType.Series);
+            RefreshPlayerSeasonData(processReportRowAddPitchingPerf, processTeamRowsAddPitchingPerf, "7eee0630-84ff-11ef-b8d5-6d220c29e571", awayTeam, homeTeam, season, _seriesGameIds.ToArray(), SplitType.Series);
             RefreshPlayerSeasonData(processReportRowAddPitchingPerf, "be4e5e70-1fa4-11f0-93fc-a727bf17ae82", awayTeam, homeTeam, season, gameId, SplitType.VersusOpponent);
         }
         #endregion
@@ -312,9 +316,10 @@
         }
         /// <summary>
         /// Chosen over the string overload when given an array of report game ids; the report is
-        /// limited to those games, with no exclusion step.
-        /// </summary>
-        private void RefreshPlayerSeasonData(ProcessReportRow method, string reportId, IRosterTeam awayTeam, IRosterTeam homeTeam, int season, string[] includedGameIds, SplitType splitType)
+        /// limited to those games, with no exclusion step. Each kept row is stored for its player,
+        /// and the rows of each club are then handed to teamMethod to be stored as a team total.
+        /// </summary>
+        private void RefreshPlayerSeasonData(ProcessReportRow method, ProcessTeamRows teamMethod, string reportId, IRosterTeam awayTeam, IRosterTeam homeTeam, int season, string[] includedGameIds, SplitType splitType)
         {
             // An empty list, such as the first game of a series or a game that is not regular
             // season or postseason, makes no report call.
@@ -322,6 +327,10 @@
             {
                 return;
             }
+
+            // Indexes of the kept rows, split by the club the player is on.
+            List<int> awayRows = new List<int>();
+            List<int> homeRows = new List<int>();
 
             RenlavanReportRunnerResult result = RenlavanMlbReportRunner.Instance.RunAsync(reportId, season, includedGameIds).GetAwaiter().GetResult();
             if (result == null)
@@ -341,9 +350,39 @@
                 }
 
                 method.Invoke(result, i, player.Id, splitType);
-            }
-        }
-
+
+                if (player.Team == awayTeam)
+                {
+                    awayRows.Add(i);
+                }
+                else
+                {
+                    homeRows.Add(i);
+                }
+            }
+
+            AddTeamTotals(teamMethod, result, awayRows, awayTeam, splitType);
+            AddTeamTotals(teamMethod, result, homeRows, homeTeam, splitType);
+        }
+
+        /// <summary>
+        /// Stores the total of one club's rows. A missing team or a club without rows gets no
+        /// entry, so that a set of zeros is never mistaken for a real total.
+        /// </summary>
+        private void AddTeamTotals(ProcessTeamRows teamMethod, RenlavanReportRunnerResult result, List<int> rows, IRosterTeam team, SplitType splitType)
+        {
+            if (team == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            teamMethod.Invoke(result, rows, team.Id, splitType);
+        }
+
+        /// <summary>
+        /// Common signature for the two methods that sum several player rows into one team entry.
+        /// </summary>
+        private delegate void ProcessTeamRows(RenlavanReportRunnerResult result, List<int> rows, string teamId, SplitType splitType);
         /// <summary>
         /// Common signature for the two row copiers, so the refresh methods can be shared by
         /// hitting and pitching reports.
@@ -406,6 +445,56 @@
         }
 
         /// <summary>
+        /// Sums the hitting columns of a club's player rows into one team entry. GamesPlayed is
+        /// left unset, because adding up player appearances would count one game many times.
+        /// </summary>
+        private void AddTeamHittingPerformanceFromRows(RenlavanReportRunnerResult result, List<int> rows, string teamId, SplitType splitType)
+        {
+            SplitPerformance splitPerformance = CreateSplitPerformance(teamId, splitType);
+            splitPerformance.Hitting.PlateAppearances = rows.Sum(row => result.GetIntValue(row, "pa"));
+            splitPerformance.Hitting.AtBats = rows.Sum(row => result.GetIntValue(row, "ab"));
+            splitPerformance.Hitting.HitsMade = rows.Sum(row => result.GetIntValue(row, "h"));
+            splitPerformance.Hitting.HomeRuns = rows.Sum(row => result.GetIntValue(row, "hr"));
+            splitPerformance.Hitting.Doubles = rows.Sum(row => result.GetIntValue(row, "2b"));
+            splitPerformance.Hitting.Triples = rows.Sum(row => result.GetIntValue(row, "3b"));
+            splitPerformance.Hitting.RunsBattedIn = rows.Sum(row => result.GetIntValue(row, "rbi"));
+            splitPerformance.Hitting.Runs = rows.Sum(row => result.GetIntValue(row, "r"));
+            splitPerformance.Hitting.StolenBases = rows.Sum(row => result.GetIntValue(row, "sb"));
+            splitPerformance.Hitting.BaseOnBalls = rows.Sum(row => result.GetIntValue(row, "bb"));
+            splitPerformance.Hitting.IntentionalBaseOnBalls = rows.Sum(row => result.GetIntValue(row, "ibb"));
+            splitPerformance.Hitting.Strikeouts = rows.Sum(row => result.GetIntValue(row, "so"));
+            splitPerformance.Hitting.HitByPitch = rows.Sum(row => result.GetIntValue(row, "hbp"));
+            splitPerformance.Hitting.SacrificeFlies = rows.Sum(row => result.GetIntValue(row, "sacf"));
+            splitPerformance.Hitting.SacrificeHits = rows.Sum(row => result.GetIntValue(row, "sach"));
+        }
+
+        /// <summary>
+        /// Sums the pitching columns the same way; GamesPlayed is left unset here too.
+        /// </summary>
+        private void AddTeamPitchingPerformanceFromRows(RenlavanReportRunnerResult result, List<int> rows, string teamId, SplitType splitType)
+        {
+            SplitPerformance splitPerformance = CreateSplitPerformance(teamId, splitType);
+            splitPerformance.Pitching.TotalBallsThrown = rows.Sum(row => result.GetIntValue(row, "pitb"));
+            splitPerformance.Pitching.TotalStrikesThrown = rows.Sum(row => result.GetIntValue(row, "pits"));
+            splitPerformance.Pitching.PitchCount = rows.Sum(row => result.GetIntValue(row, "pit"));
+            splitPerformance.Pitching.BaseOnBalls = rows.Sum(row => result.GetIntValue(row, "pbb"));
+            splitPerformance.Pitching.IntentionalBaseOnBalls = rows.Sum(row => result.GetIntValue(row, "pibb"));
+            splitPerformance.Pitching.StrikeoutsPitched = rows.Sum(row => result.GetIntValue(row, "pso"));
+            splitPerformance.Pitching.EarnedRuns = rows.Sum(row => result.GetIntValue(row, "er"));
+            splitPerformance.Pitching.Hits = rows.Sum(row => result.GetIntValue(row, "oh"));
+            splitPerformance.Pitching.Runs = rows.Sum(row => result.GetIntValue(row, "ra"));
+            splitPerformance.Pitching.BattersFaced = rows.Sum(row => result.GetIntValue(row, "bf"));
+            splitPerformance.Pitching.AtBatsAgainst = rows.Sum(row => result.GetIntValue(row, "oab"));
+            splitPerformance.Pitching.GroundOuts = rows.Sum(row => result.GetIntValue(row, "ogbo"));
+            splitPerformance.Pitching.FlyOuts = rows.Sum(row => result.GetIntValue(row, "oldvo") + result.GetIntValue(row, "opopo"));
+            splitPerformance.Pitching.Wins = rows.Sum(row => result.GetIntValue(row, "pw"));
+            splitPerformance.Pitching.Losses = rows.Sum(row => result.GetIntValue(row, "pl"));
+            splitPerformance.Pitching.Saves = rows.Sum(row => result.GetIntValue(row, "sv"));
+            splitPerformance.Pitching.SaveOpportunities = rows.Sum(row => result.GetIntValue(row, "svopp"));
+            splitPerformance.Pitching.OutsPitched = rows.Sum(row => result.GetIntValue(row, "ip"));
+        }
+
+        /// <summary>
         /// Determine the list of games in the pitcher's series, and translate them into our game ids
         /// </summary>
         private void CreateSeriesGameIdList(ScheduledGame scheduledGame)
